Code that works with TextOverflowModes has no direct way to find out what a mode does to text that does not fit. Each caller has to compare against individual members and guess from comments that are partly unclear: the enum is described as a list of ways to truncate, although some modes do not, and Ellipsis and Truncate read almost the same. It should be possible to ask any overflow mode whether it hides text, and whether it truncates it, with the comments agreeing with the answers. Existing members, their names and their order must stay as they are.

TextOverflowModes is a plain enum, so the way for a caller to tell what a value stands for is to compare it to a member. What a caller usually needs to know is broader than which member it holds: whether some of the text may be missing from view, and whether that missing text has been cut off or is merely out of sight. Today that knowledge lives only in the member comments, and every piece of code that cares has to turn the prose into its own list of members.

The comments make that harder than it should be. The summary above the enum calls it a list of ways the text can truncate, yet ScrollRect is documented as letting text overflow, and Masking and Page hide text without being described as truncating it. Ellipsis and Truncate both say the text is truncated and that what lies under the first line is hidden, so the prose gives no hint of how the two differ. Ellipsis also spells "below" as "bellow".

The easy mistake is to assume that anything other than Overflow hides text. Take ScrollRect: a caller writing mode != TextOverflowModes.Overflow gets true and concludes that text is hidden, while the comment on ScrollRect says the text is allowed to overflow. With the new HidesOverflow method, TextOverflowModes.ScrollRect.HidesOverflow() gives false, which matches the documented behaviour. Under the present lines that question cannot be put to the value at all, because the enum has no such method.

Page shows why one question is not enough. Its comment says only the visible portion is displayed and that the page has to be changed to see the rest. So HidesOverflow() returns true for Page, and TruncatesOverflow() returns false. For Ellipsis both return true. A caller that wants to offer a next-page control or warn about lost text needs that second distinction, and a single boolean would merge two rather different situations. Masking lands on the same side as Page: hidden, but not truncated.

I put the answers in extension methods in a static class right after the enum. C# enums cannot carry methods of their own, and an extension method reads naturally on the value, as in mode.HidesOverflow(). Keeping it next to the members means that whoever adds a mode has the classification in front of them. The alternative of turning the enum into combinable flags would mean assigning new numeric values to the members, and since the mode is probably serialized in scenes and prefabs, that could silently change saved settings. I would not risk that for a query.

Both methods use a switch that lists the members answering yes and sends everything else to false. I prefer naming the hiding modes to naming the ones that do not hide, because a value cast from an arbitrary integer then makes no claim. For example, ((TextOverflowModes)99).HidesOverflow() gives false and so does TruncatesOverflow(), rather than asserting something about a mode nobody has defined. Neither method throws, which suits code that may run often during layout. The cost is that a future hiding mode has to be added to the list by hand, and having the methods beside the enum makes that hard to overlook.

ScrollRect deserves a caveat. The name suggests that the text sits inside a scrolling container, and such a container probably clips it. That clipping would be the container's doing and not the mode's, and the existing comment speaks only of overflow. I therefore keep it as not hiding, say in its comment that any clipping is left to whatever contains the text object, and state on HidesOverflow that clipping done by other objects is not taken into account. Without that sentence, someone could read false as a promise that every character is on screen.

The comments have to move together with the methods, otherwise the file would give two accounts of the same thing. The enum summary becomes a neutral description of handling text that does not fit and points to the two methods. Ellipsis now says an ellipsis is shown in place of the missing text, which I infer from its name, and Truncate says nothing is shown in its place. Both keep their statement about the first line, since I have no grounds here to alter it. Masking and Page gain a line saying the text is hidden but not truncated.

Nothing changes for existing code. The members keep their names and their sequence, no explicit values are introduced, and the methods are purely additive, so code comparing against members behaves as before. The text component that does the actual layout is not affected either, because the new methods only describe a mode. Whether callers elsewhere already keep their own lists of hiding modes still has to be checked; if they do, they can switch over later at their own pace.

A test should pin the full table and not just one sample. HidesOverflow is true for Ellipsis, Masking, Truncate and Page, and false for Overflow and ScrollRect. TruncatesOverflow is true only for Ellipsis and Truncate. It is also worth asserting, over every defined value, that a mode which truncates also hides, since that relation is what makes the two answers usable together, and that an undefined value yields false from both.

@@ -33,7 +33,8 @@
 
 
     /// <summary>
-    /// List of ways the text can truncate when it does not fit within the bounds of the text object.
+    /// List of ways to handle text that does not fit within the bounds of the text object.
+    /// Not every mode hides text: use HidesOverflow() and TruncatesOverflow() to ask what a given mode does.
     /// </summary>
     public enum TextOverflowModes
     {
@@ -43,29 +44,75 @@
         Overflow,
 
         /// <summary>
-        /// Text that can not fit within the bounds will be truncated. Text is hidden bellow the first line.
+        /// Text that can not fit within the bounds will be truncated and an ellipsis is shown in its place.
+        /// Text is hidden below the first line.
         /// </summary>
         Ellipsis,
 
         /// <summary>
         /// Text that can not fit within the bounds will be masked and progressively hidden.
+        /// The masked text is hidden but not truncated.
         /// </summary>
         Masking,
 
         /// <summary>
-        /// Text that can not fit within the bounds will be truncated. Anything below the first line is hidden.
+        /// Text that can not fit within the bounds will be truncated and nothing is shown in its place.
+        /// Anything below the first line is hidden.
         /// </summary>
         Truncate,
 
         /// <summary>
         /// Text that can not fit within the bounds will be allowed to overflow.
+        /// The mode hides nothing itself; any clipping is left to whatever contains the text object.
         /// </summary>
         ScrollRect,
 
         /// <summary>
         /// Text that can not fit within the bounds will display only the visible portion and the page has to be changed in order to view the next portions of the text.
+        /// The text on the other pages is hidden but not truncated.
         /// </summary>
         Page
+    }
+
+
+    /// <summary>
+    /// Answers what a given overflow mode does to text that does not fit within the bounds of the text object.
+    /// </summary>
+    public static class TextOverflowModesExtensions
+    {
+        /// <summary>
+        /// Returns true if the mode hides text that does not fit, whether or not that text is truncated.
+        /// Clipping done by other objects is not taken into account.
+        /// </summary>
+        public static bool HidesOverflow(this TextOverflowModes mode)
+        {
+            switch (mode)
+            {
+                case TextOverflowModes.Ellipsis:
+                case TextOverflowModes.Masking:
+                case TextOverflowModes.Truncate:
+                case TextOverflowModes.Page:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the mode cuts off text that does not fit.
+        /// A mode that truncates text also hides it, but a mode can hide text without truncating it.
+        /// </summary>
+        public static bool TruncatesOverflow(this TextOverflowModes mode)
+        {
+            switch (mode)
+            {
+                case TextOverflowModes.Ellipsis:
+                case TextOverflowModes.Truncate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
